In the settings-page lookup, the choice by element type is buried in control flow. Processing and CommonSettings use a nested switch whose every label carries its own return, Common repeats that shape, and Track and IndividualSettings say the same kind of thing with an if and a trailing return. It is hard to see at a glance which element type gets which pages. Make the three branches read alike, as a plain mapping from element type to pages with an explicit null for the rest. Every combination must return exactly what it returns today, in the same order.

The settings type is decided first, and inside three of its branches a second decision is made on elmType. Under Processing and CommonSettings that is a nested switch statement with labels for Device, Group, Implement and Task, plus a default that returns null. Under Common it is another nested switch with AInter, Device, Group and Task, again with a default. Under Track and IndividualSettings it is an if on Device followed by return null.

All three do one thing: they map an element type to a set of pages. The statement form hides that. Each label sits on one line and its return on the next, so the pairing I care about is split in two, and the word return appears five times in each nested switch without saying anything new. The if version expresses the same rule in a different shape, so a reader comparing Track with CommonSettings has to translate between the two first.

A switch expression on elmType fits this directly. Each arm puts the element type and its pages on one line, and the discard arm states the null result once. There is a single return in front of the whole mapping, so it is plain that the branch only picks a value. I want the Track and IndividualSettings branch in the same form even though it has only one real arm: a conditional operator would be a little shorter, but it would leave that branch as the odd one out, and giving another element type its own pages there would mean reshaping it again.

I considered matching on both the settings type and the element type together, which would flatten everything into one table. It would make me repeat the settings type on every arm, and the present comments, which explain each settings type as a group, would lose the place they belong to. I also considered a dictionary from element type to pages. That invites storing the arrays once, and then separate calls would hand out the same settings objects; avoiding it would need a factory per entry. The nested expression needs neither, so the outer switch on the settings type stays.

Two examples show that the result holds. For Processing with Group, the nested switch now reaches its Group label and returns a new array of GFFixingSettings, GFSpeedCtrlSettings, GFPropsSettings and GFStyleSettings; the Group arm builds the same four in the same order. For Track with Group, the if now fails and the method returns null; with the new form the Device arm does not match and the discard arm gives null.

The discard arm matters more than it looks. A switch statement with no matching label simply moves on, but a switch expression with no matching arm throws at run time. So each of the three needs its own discard, and with it an element type that has no pages, or even a numeric value outside the enum, still yields null. Only the matching arm is evaluated, so no settings object is constructed for an element type that was not asked for, and each call still creates fresh instances.

One comment has to follow. Above Common it says that Implement has no case here, which stops being accurate once the branch has arms, so the wording changes while the fact stays: Common with Implement returns null although Processing with Implement returns two pages. The comments above the other two branches describe results and remain true. The switch expression needs C# 8 or later; the project probably builds with that already, but the language version is worth checking.

A test should walk the pairs and pin the concrete page types in order, since the host probably shows them in the order it receives them. The useful negative cases are CommonSettings with AInter, IndividualSettings with Task and Common with Implement, all null. Asking twice for Common with Device and checking that the two ElmDevComSettings objects are different instances would guard against someone caching the arrays later.

@@ -102,43 +102,35 @@
 				case SettingsType.CommonSettings:
 					// Within these two types, Device, Group, Implement and Task each get their own
 					// set. Any other element type gets null.
-					switch (elmType)
+					return elmType switch
 					{
-						case ElementType.Device:
-							return new IAutoGRAPHSettings[] { new CalcPrmsSettings(), new OnlineCalcSettings(), new RoutesSettings(), new CorrByPrmsSettings(), new TasksSettings(), new TemplatesSettings() };
-						case ElementType.Group:
-							return new IAutoGRAPHSettings[] { new GFFixingSettings(), new GFSpeedCtrlSettings(), new GFPropsSettings(), new GFStyleSettings() };
-						case ElementType.Implement:
-							return new IAutoGRAPHSettings[] { new ImplTypeSettings(), new ImplSpeedCtrlSettings() };
-						case ElementType.Task:
-							return new IAutoGRAPHSettings[] { new TasksBeginningSettings(), new TasksEndingSettings(), new TasksViolationSettingsGrpCom() };
-						default:
-							return null;
-					}
+						ElementType.Device => new IAutoGRAPHSettings[] { new CalcPrmsSettings(), new OnlineCalcSettings(), new RoutesSettings(), new CorrByPrmsSettings(), new TasksSettings(), new TemplatesSettings() },
+						ElementType.Group => new IAutoGRAPHSettings[] { new GFFixingSettings(), new GFSpeedCtrlSettings(), new GFPropsSettings(), new GFStyleSettings() },
+						ElementType.Implement => new IAutoGRAPHSettings[] { new ImplTypeSettings(), new ImplSpeedCtrlSettings() },
+						ElementType.Task => new IAutoGRAPHSettings[] { new TasksBeginningSettings(), new TasksEndingSettings(), new TasksViolationSettingsGrpCom() },
+						_ => null
+					};
 				// Track and IndividualSettings share one branch.
 				case SettingsType.Track:
 				case SettingsType.IndividualSettings:
 					// Only Device gets the filter/correction and track-colouring pages. For
 					// example, Track with Group returns null.
-					if (elmType == ElementType.Device)
-						return new IAutoGRAPHSettings[] { new FltrCorrSettings(), new TrackColoringSettings() };
-					return null;
-				// Implement has no case here, so Common with Implement returns null even though
+					return elmType switch
+					{
+						ElementType.Device => new IAutoGRAPHSettings[] { new FltrCorrSettings(), new TrackColoringSettings() },
+						_ => null
+					};
+				// Implement has no arm here, so Common with Implement returns null even though
 				// Processing with Implement returns two pages.
 				case SettingsType.Common:
-					switch (elmType)
+					return elmType switch
 					{
-						case ElementType.AInter:
-							return new IAutoGRAPHSettings[] { new ModComSettings() };
-						case ElementType.Device:
-							return new IAutoGRAPHSettings[] { new ElmDevComSettings() };
-						case ElementType.Group:
-							return new IAutoGRAPHSettings[] { new GFIndSettings(), new GFIndSettingsAppearance() };
-						case ElementType.Task:
-							return new IAutoGRAPHSettings[] { new TasksStepsSettings() };
-						default:
-							return null;
-					}
+						ElementType.AInter => new IAutoGRAPHSettings[] { new ModComSettings() },
+						ElementType.Device => new IAutoGRAPHSettings[] { new ElmDevComSettings() },
+						ElementType.Group => new IAutoGRAPHSettings[] { new GFIndSettings(), new GFIndSettingsAppearance() },
+						ElementType.Task => new IAutoGRAPHSettings[] { new TasksStepsSettings() },
+						_ => null
+					};
 				// Any settings type not listed above yields null, whatever the element type.
 				default:
 					return null;
